Looping over a table style format collection can give different results depending on what happens inside the loop. Because merely reading a format by type creates it when it is missing, a loop body that looks up another type can make the loop visit an empty default format that was not set when it began, or not, depending on which slot that type uses. Removing or clearing formats mid-loop cuts it short in the same uneven way. Each enumeration, including the one filtered by table style options, should cover exactly the formats set when it is requested, in today's order.

The collection has an unusual property that matters here: reading it is a write. The indexer fills an empty slot with a new TableStyleFormat, and its own comment admits that a mere read changes what Contains and enumeration report. That is a deliberate convenience and I leave it alone. The trouble starts when such a read happens while somebody is walking the same collection.

Both ways of walking it are iterator methods that go back to the live slots between steps. GetEnumerator tests items[ i ] for null only when the loop arrives at index i, and GetTableStyleFormats does the same from the top index down to 0. So the set of formats a caller sees is not decided when the loop starts. It is decided piecemeal, and anything the loop body does to slots still ahead leaks into the result.

Take slots 0 and 5 set, with a plain foreach whose body looks up the type stored in slot 8 while it is on slot 0. Today that lookup creates a default format in slot 8, and the loop visits 0, 5 and then 8, although 8 holds nothing anybody set. If the body looks up the type in slot 3 while the loop is on slot 5 instead, a default is created just the same but the loop has already passed it, so only 0 and 5 are visited. The same kind of action gives two different outcomes, and the only thing separating them is slot position. With the formats gathered up front, both loops visit 0 and 5.

The filtered walk has the mirror image of this. With slots 0 and 5 set and every relevant option on, creating slot 2 while standing on 5 makes the present code return 5, 2, 0. Afterwards it returns 5, 0. As far as I know the program, TableStyle runs a foreach directly over GetTableStyleFormats, so a stray default there would be consulted as though it were real conditional formatting. I have not established that the loop body ever creates a slot, so I treat this as a weakness in the collection rather than a known wrong result in that class.

Removal is uneven too. If a loop over slots 0 and 5 calls Clear while on slot 0, it ends after one format today. Once the contents are fixed at the start, it goes on to hand out the format from slot 5, even though the collection is empty by then. That is a visible difference, and it is the right one: an enumeration should describe a single moment. The comments in Remove and Clear need a word about it, because Clear currently says that earlier formats are no longer reachable through the collection.

The familiar alternative is to keep a change counter and throw InvalidOperationException when the collection changes under a loop, as List does. I reject it here. A lookup by type looks harmless to the person writing it, and an exception triggered by a read would be baffling. It would also break loops that remove the current format as they go, which work today and keep working when the loop owns its own list. Stopping the indexer from storing what it creates is no option either, since a caller who sets properties on the returned format expects them to stick.

The second choice is when to gather the formats. If I keep the methods as iterators and copy the slots at the top, the copy happens only on the first MoveNext, so a change between obtaining the enumerator and advancing it would still slip in. Building a list in an ordinary method and returning it, or its enumerator, settles the contents at the call itself. That is easier to state in the documentation and leaves no gap.

This has a small price. GetTableStyleFormats now checks all slots against the options even when its caller stops at the first useful format, and it allocates a list sized to the slot array. The checks are cheap and the array is small and fixed, so I accept that. One consequence is that the returned sequence, if kept and walked twice, gives the same formats both times instead of rereading the slots.

What is collected is references, not copies of formats. Changing a property on a format during a loop is therefore still seen when the loop reaches it, as it is now. If Add replaces a slot that lies ahead, the loop returns the instance that was there at the start. Order is untouched: ascending for the plain enumeration, descending for the filtered one, and an empty collection still enumerates nothing.

Tests should pin the cases above: a lookup that creates a higher slot during a plain loop, one that creates a lower slot during a filtered loop with its option enabled, and Clear called halfway through. Each should yield only what was set at the start, and a fresh enumeration afterwards should reflect the changed slots. A loop that removes every format it visits should still finish and leave the collection empty.

@@ -3,7 +3,9 @@
  * the enum's integer value, with null marking an unset slot. The indexer creates a format on first
  * access. Contains, Remove, Clear and enumeration only inspect or empty slots. Add stores a new
  * instance built from clones of the given format's five layers, and GetTableStyleFormats filters
- * the set slots by the table's style options through CheckTableStyleFormat.
+ * the set slots by the table's style options through CheckTableStyleFormat. GetEnumerator and
+ * GetTableStyleFormats both collect their formats when called, so changing slots inside a loop,
+ * even by just reading the indexer, does not alter what that loop visits.
  */
 namespace RalsaLin.Office.Document.Tables
 {
@@ -29,7 +31,8 @@
             {
                 // Reading the indexer always yields a non-null format. An empty slot is filled
                 // with a new TableStyleFormat of the requested type, so a mere read changes what
-                // Contains and enumeration report afterwards.
+                // Contains and later enumerations report. An enumeration already under way keeps to
+                // the formats that were set when it was requested.
                 int index = this.ConvertTableStyleFormatTypeToIndex( formatType );
                 if ( items[ index ] == null )
                 {
@@ -62,7 +65,8 @@
         public bool Remove( TableStyleFormatType formatType )
         {
             // Returns false when the slot was already empty. After removal, the next indexer read
-            // creates a new default format in that slot.
+            // creates a new default format in that slot. An enumeration requested before the
+            // removal still returns the removed format.
             int index = this.ConvertTableStyleFormatTypeToIndex( formatType );
             if ( this.items[ index ] != null )
             {
@@ -79,7 +83,7 @@
         public void Clear()
         {
             // Empties every slot. Formats obtained earlier still exist but are no longer reachable
-            // through the collection.
+            // through the collection, except by an enumeration that was requested before this call.
             for ( int i = 0; i < this.items.Length; i++ )
             {
                 if ( this.items[ i ] != null )
@@ -122,16 +126,21 @@
 
         internal IEnumerable<TableStyleFormat> GetTableStyleFormats( TableStyleOptions options )
         {
-            // Runs lazily and walks from the highest index down to 0, so formats come out in
-            // descending enum value order; empty slots are skipped and none are created. Example:
-            // with slots 0 and 5 set and both allowed by options, slot 5 is yielded before slot 0.
+            // Walks from the highest index down to 0, so formats come out in descending enum value
+            // order; empty slots are skipped and none are created. Example: with slots 0 and 5 set
+            // and both allowed by options, slot 5 is returned before slot 0.
+            // The formats are collected before returning. If the caller's loop reads the indexer
+            // and so fills slot 2 while it is at slot 5, slot 2 is not visited by that loop.
+            List<TableStyleFormat> formats = new List<TableStyleFormat>( this.items.Length );
             for ( int i = this.items.Length - 1; i >= 0; i-- )
             {
                 if ( this.items[ i ] != null && TableStyleFormatCollection.CheckTableStyleFormat( (TableStyleFormatType)i, options ) )
                 {
-                    yield return this.items[ i ];
-                }
-            }
+                    formats.Add( this.items[ i ] );
+                }
+            }
+
+            return formats;
         }
 
 
@@ -157,18 +166,24 @@
         /// <summary>
         /// Returns an enumerator that iterates through all non-null style
         /// formatting. Expect no enumeration if no style formatting was created.
+        /// The enumerator covers the formatting that is set when this method is
+        /// called. Formatting created, added or removed later does not affect it.
         /// </summary>
         public IEnumerator<TableStyleFormat> GetEnumerator()
         {
-            // Yields set slots in ascending index order. Unlike the indexer it creates nothing, so
-            // a new collection enumerates nothing.
-            for ( int i = 0; i < items.Length; i++ )
-            {
-                if ( items[ i ] != null )
-                {
-                    yield return items[ i ];
-                }
-            }
+            // Returns set slots in ascending index order. Unlike the indexer it creates nothing, so
+            // a new collection enumerates nothing. The slots are read here, not as the loop
+            // advances, because a loop body can fill a slot merely by reading the indexer.
+            List<TableStyleFormat> formats = new List<TableStyleFormat>( this.items.Length );
+            for ( int i = 0; i < this.items.Length; i++ )
+            {
+                if ( this.items[ i ] != null )
+                {
+                    formats.Add( this.items[ i ] );
+                }
+            }
+
+            return formats.GetEnumerator();
         }
 
         #endregion
